After a play, the game music object holds a grade and raw per-judgement note counts, and nothing that says how well those notes were hit. A result screen has to add up the counts, guess at missing judgements and match them against the score table itself. We want the object to report the total notes judged, each judgement's share, whether the play had no misses or was all perfect, and how much of the best possible score it reached for a chosen score row, from 0 to 1. With no notes or no usable row, the answers should be zero or false. Existing values must stay as they are.

SetValue is where a play result lands in NDGameMusic, and what it keeps from noteCnt is one integer per judgement in _noteCountInfo. The dictionary goes out unchanged through NoteCountInfo, and the letter grade goes out through Grade. Nothing beside them combines the counts, so the object can say that a play had 15 GREAT notes but not whether that is out of 20 or out of 500.

The need is on the reading side. NDGameManager builds one NDGameMusic, runs Init on the "info" object and SetValue on the "gameresult" object, and the result screen takes its data from NDGameManager.Instance.GameMusic. By then the score table and the counts probably sit in the same instance, which makes this class the natural place to relate them. Otherwise every screen that wants a percentage repeats the same sums and may settle the odd cases differently.

The awkward part of working from NoteCountInfo is that a judgement is present only if its key was in the result. The MISS branch adds its entry only when it meets a "MISS" key, so a result that leaves it out gives a dictionary without that slot, and indexing it throws. I don't want to fill the dictionary with zeros, because that changes what its readers enumerate today. A small GetNoteCount that answers 0 for an absent slot gives the new figures a safe base and leaves NoteCountInfo as it is.

On top of that come three facts about the whole play: TotalNoteCount, IsNoMiss and IsAllPerfect. I set them in SetValue right after the loop over noteCnt, when every count is in. They are stored, like IsBestFan and Grade, because they are part of the outcome and cannot change once the counts are fixed. Adding to a running total inside each branch would also work, but it spreads one rule over several places, while a single sum after the loop is easier to check.

I choose the name IsNoMiss over something about a full combo on purpose. Whether a GOOD breaks a combo is a rule of the play code, and nothing here settles it. The counts do show whether anything was missed, so the flag claims exactly that. IsAllPerfect is equally literal: the PERFECT count equals the total.

Both flags also require at least one counted note. Without that condition an empty noteCnt object would have zero misses and a PERFECT count equal to a total of zero, and a play in which nothing was judged would be announced as flawless. With it, an empty result leaves the total at 0 and both flags false, which is also their state before SetValue runs.

GetNoteRatio answers the share of one judgement as a fraction of the total. It returns 0 when the total is 0, so a screen opened on an empty play shows zero and not a NaN. The count is cast to float before the division, since two integers would truncate almost every share to 0. NoteGageType also has a MAX slot, used for the gauge; no count is ever stored under it by the sum I add, so asking for its share should give 0 as well.

The more interesting figure is how close the play came to the best score. A plain count of hits treats GREAT and GOOD alike, and fixed weights of my own would be invented numbers. The settings already say what each judgement is worth: an NDGameMusicJudge carries Perfect, Great, Good and Miss for one row of the score table. Dividing the points the counts would earn by the points the same number of PERFECT notes would earn uses the game's own weights and follows them if the settings change.

I put that arithmetic in NDGameMusicJudge, because it concerns only the four values that class owns. It takes four plain counts and knows nothing about where they come from. NDGameMusic then offers GetScoreRate with a group key and an entry key, finds the row and passes its counts in. The two keys follow the same path as existing code, which reads DicJudgeScore[skillKey][noteTypeKey].Perfect and its neighbours and multiplies them by a local factor. A common factor on all four values would cancel out of a ratio, so the rate does not depend on it.

There is a limit worth writing in the comment. The counts are split by judgement only, not by kind of note, so the rate treats every note as if it belonged to the chosen row. It is a fair measure of precision, not a reconstruction of the score the player was awarded, and the caller has to choose the row it wants to measure against. Blending several rows would need counts that the result does not carry at this point, so I leave that alone.

Take a row of PERFECT 300, GREAT 200, GOOD 100 and MISS 0, and a noteCnt of PERFECT 80, GREAT 15 and GOOD 5 with no MISS key. Today the object gives back those three integers and nothing more, and NoteCountInfo[NoteGageType.MISS] throws. With the new members the total is 100, the GREAT share is 0.15, IsNoMiss is true and IsAllPerfect is false. The points come to 24000 plus 3000 plus 500, or 27500, against a best of 30000, so the rate is about 0.917.

Now take a noteCnt of PERFECT 50 and "BAD" 3. The MISS test closes the chain of branches with no final else, so the "BAD" entry is dropped today, and it stays out of the new total too. The total is 50 and IsAllPerfect is true. That is consistent with the counts the object exposes, but it means a new judgement sent by the server would have to be given a slot before these figures could reflect it.

Several rows cannot give a meaningful rate. An unknown group or entry returns 0, and so does a row whose PERFECT value is 0, since nothing could be reached on it and the division would have no sense. I also clamp the quotient to the range 0 to 1 with Mathf.Clamp01. A row that penalises MISS with a negative value could push the sum below zero, and a settings slip that makes GREAT worth more than PERFECT could push it above one; neither helps a progress bar or a percentage label.

Tests should pin the two worked inputs above, an empty noteCnt with both flags false and all shares 0, and an instance that has only been through Init, where everything reads zero or false. They should cover an unknown row, a row with PERFECT 0 and a row with a negative MISS that would go below zero without the clamp. One more check should confirm that NoteCountInfo still lacks the slot for a judgement the result never mentioned. The opening comment of the file also has to say what SetValue now derives, because its present wording stops at the counts.

@@ -4,8 +4,9 @@
  * tables, gauge amounts, HP decrease and recovery tables, item drop rates, RGB values and skill
  * stats. NDGameMusicJudge is built once per inner noteScore entry to hold four judgement values.
  * SetValue is a separate later step that stores the outcome: fan results, grade and per-judgement
- * note counts. Both methods add into dictionaries the instance already owns, so each expects to
- * run once per instance.
+ * note counts. From those counts it also draws the note total and the no-miss and all-perfect
+ * flags; judgement shares and score rates are worked out on request. Both methods add into
+ * dictionaries the instance already owns, so each expects to run once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
     public float Miss { get { return _miss; } }
 
     /// <summary>
+    /// Points these counts earn on this row, divided by the points the same number of PERFECT
+    /// notes would earn. Example: values 300/200/100/0 with counts 80/15/5/0 give 27500 / 30000.
+    /// The result is kept within 0 and 1, and is 0 when no points could be earned at all.
+    /// </summary>
+    public float GetScoreRate(int perfectCount, int greatCount, int goodCount, int missCount)
+    {
+        float best = _perfect * (perfectCount + greatCount + goodCount + missCount);
+        if (best <= 0)
+        {
+            return 0;
+        }
+
+        float earned = _perfect * perfectCount
+            + _great * greatCount
+            + _good * goodCount
+            + _miss * missCount;
+
+        // A negative MISS value or a GREAT worth more than PERFECT would leave the range.
+        return Mathf.Clamp01(earned / best);
+    }
+
+    /// <summary>
     /// Accepts an integer or a float per key, and integers are read as int and widened. Example:
     /// {"PERFECT": 300, "GOOD": 1.5} gives Perfect 300, Good 1.5, Great 0 and Miss 0, while a
     /// string such as "300" is ignored.
@@ -111,6 +134,12 @@
     /// </summary>
     private Dictionary<NoteGageType, int> _noteCountInfo = new Dictionary<NoteGageType, int>();
 
+    /// <summary>
+    /// Sum of the four judgement counts. Stays 0 until SetValue reads noteCnt.
+    /// </summary>
+    private int _totalNoteCount = 0;
+    public int TotalNoteCount { get { return _totalNoteCount; } }
+
     private bool _isBestFan = false;
     public bool IsBestFan { get { return _isBestFan; } }
 
@@ -129,6 +158,18 @@
     private string _grade = "F";
     public string Grade { get { return _grade; } }
 
+    /// <summary>
+    /// True when at least one note was judged and none of them was a MISS.
+    /// </summary>
+    private bool _isNoMiss = false;
+    public bool IsNoMiss { get { return _isNoMiss; } }
+
+    /// <summary>
+    /// True when at least one note was judged and every one of them was a PERFECT.
+    /// </summary>
+    private bool _isAllPerfect = false;
+    public bool IsAllPerfect { get { return _isAllPerfect; } }
+
     public Dictionary<string, Dictionary<string, NDGameMusicJudge>> DicJudgeScore { get { return _dicJudge; } }
 
     public Dictionary<NoteGageType, float> DicGage { get { return _dicGage; } }
@@ -142,6 +183,29 @@
     public Dictionary<string, float> RGB { get { return _dicRGB; } }
 
     public Dictionary<NoteGageType, int> NoteCountInfo { get { return _noteCountInfo; } }
+
+    /// <summary>
+    /// Returns 0 for a judgement the result did not mention, where NoteCountInfo has no entry.
+    /// </summary>
+    public int GetNoteCount(NoteGageType type)
+    {
+        int count = 0;
+        _noteCountInfo.TryGetValue(type, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Share of one judgement among all judged notes, from 0 to 1. Example: 15 GREAT out of 100
+    /// notes gives 0.15. Returns 0 while no note has been counted.
+    /// </summary>
+    public float GetNoteRatio(NoteGageType type)
+    {
+        if (_totalNoteCount <= 0)
+        {
+            return 0;
+        }
+        return (float)GetNoteCount(type) / _totalNoteCount;
+    }
 
     /// <summary>
     /// Returns null when skillEffect gave no entry that maps to this type.
@@ -151,6 +215,32 @@
         WELTARENSkillStat result = null;
         _aSkills.TryGetValue(type, out result);
         return result;
+    }
+
+    /// <summary>
+    /// How much of the best possible score the play reached, from 0 to 1, measured with one row
+    /// of DicJudgeScore. The counts are not split by kind of note, so every note is valued as if
+    /// it belonged to that row. Returns 0 when the row does not exist or no note was counted.
+    /// </summary>
+    public float GetScoreRate(string groupKey, string entryKey)
+    {
+        Dictionary<string, NDGameMusicJudge> dicGroup = null;
+        if (!_dicJudge.TryGetValue(groupKey, out dicGroup))
+        {
+            return 0;
+        }
+
+        NDGameMusicJudge judge = null;
+        if (!dicGroup.TryGetValue(entryKey, out judge))
+        {
+            return 0;
+        }
+
+        return judge.GetScoreRate(
+            GetNoteCount(NoteGageType.PERFECT),
+            GetNoteCount(NoteGageType.GREAT),
+            GetNoteCount(NoteGageType.GOOD),
+            GetNoteCount(NoteGageType.MISS));
     }
 
     public override void Init(JObject json)
@@ -347,6 +437,18 @@
                         _noteCountInfo.Add(NoteGageType.MISS, pair.Value.Value<int>());
                     }
                 }
+
+                _totalNoteCount = GetNoteCount(NoteGageType.PERFECT)
+                    + GetNoteCount(NoteGageType.GREAT)
+                    + GetNoteCount(NoteGageType.GOOD)
+                    + GetNoteCount(NoteGageType.MISS);
+
+                // An empty noteCnt has no misses either, so both flags also ask for a counted
+                // note.
+                _isNoMiss = _totalNoteCount > 0
+                    && GetNoteCount(NoteGageType.MISS) == 0;
+                _isAllPerfect = _totalNoteCount > 0
+                    && GetNoteCount(NoteGageType.PERFECT) == _totalNoteCount;
             }
         }
         catch (Exception er)
